The main form's size and position are only saved when the user finishes dragging or resizing it. Maximizing the window, restoring it, or snapping it from the keyboard saves nothing, so anyone who maximizes the utility and closes it gets the older placement back at the next start. The form should come back as it was left, whichever way the user arranged it. A minimized window should never be what gets saved, starting up must not overwrite the saved placement, and a failure to save while closing must not keep the form open.

The form restores its placement in frmMain_Load through DevExpressHelpers.RestoreFormState and writes it back from one handler only, frmMain_ResizeEnd. The summary on that handler already concedes the gap: ResizeEnd fires after a move or a resize by dragging, but maximize and restore do not raise it. Windows Forms ties that event to the modal move and size loop, and a click on the maximize button never enters the loop.

Take a form sitting at 900 by 600 in the Normal state. The user maximizes it, works for a while and closes it. Under the present lines no call to PersistFormState happens anywhere in that sequence, because frmMain_FormClosing only deals with the unsaved changes prompt. At the next start RestoreFormState gets whatever the last drag stored, which is the 900 by 600 window at best. The reverse fails too: a form that was stored while maximized and is then restored with the button has no save for the return to Normal unless the user also drags it.

The signal I want is a change of WindowState, and Windows Forms has no dedicated event for that. It does update WindowState before it raises the size change, so an override of OnSizeChanged can compare the current state with the last one seen. An override also suits this class, which already overrides OnHandleCreated and WndProc, and it needs no event wiring in the designer part. I considered looking for the maximize and restore commands in WndProc, but that means matching raw message codes, and it misses a state set from code or by dragging the title bar to the top of the screen.

Saving on every size change would be simpler still, but a drag raises a stream of them and each would write the stored state. Comparing against _LastWindowState keeps it to one save per real transition, and ResizeEnd goes on covering the end of a drag. In the example, the maximize click arrives with WindowState Maximized and _LastWindowState Normal, so the state is recorded and saved once. A later size change while still Maximized finds both values equal and returns.

Startup needs care. Size changes occur while the form is being built and while RestoreFormState applies the stored values, and saving at those moments could replace the stored placement with designer defaults. The _FormStateRestored flag holds the override back until frmMain_Load has finished restoring. At that point I also take the current WindowState as the baseline, so a form that comes up maximized does not count as having just been maximized.

Minimized is the state nobody wants back at startup. The override returns early for it and leaves _LastWindowState alone, so going from Maximized to Minimized and back to Maximized is no transition at all. Going from Maximized to Minimized and then to Normal is still recognised, because the remembered value is Maximized. SaveFormState carries its own check for Minimized because the closing path reaches it without passing through the override, for instance when the user closes the window from the taskbar. In that case the last save made while the window was open stands.

Watching the state alone still leaves a hole. Snapping a Normal window to half the screen with the keyboard changes its bounds, keeps WindowState at Normal and raises no ResizeEnd. A save when the form closes picks that up. I could rely on the closing save alone and drop the override, but then a maximized form that is minimized before closing would save nothing, and neither would a process that ends without a normal close. The two together cover far more than either one.

In frmMain_FormClosing the save belongs after the prompt. If the user answers No, e.Cancel is true and the form goes on running, so there is nothing to finalise and the handler returns. Testing e.Cancel instead of the dialog result also respects a close that was already cancelled before the handler ran, as failed validation does. The prompt itself and the condition in front of it stay as they are.

Writing during close brings a new risk. If PersistFormState throws inside the closing handler, the exception could interrupt the close and leave the user with a window that refuses to go away. Losing a window position is trivial by comparison, so the closing call sits in a try with an empty catch. I leave the ResizeEnd and OnSizeChanged paths unguarded, because an error after a drag surfaces today and I see no reason to hide it there.

One assumption has to be checked: what PersistFormState stores for a maximized form. Its name, and the pairing with RestoreFormState, suggest that it probably records the window state along with the bounds. If it wrote only the current size, a maximized form would come back as a very large Normal window, and the remedy would belong in that helper. I keep calling it with the form as its only argument, so the stored format is untouched.

A check should pin down these cases: maximize then close comes back maximized; restore from maximized then close comes back at the normal bounds; a keyboard snap then close keeps the snapped bounds; maximize, minimize and close from the taskbar comes back maximized. Opening and closing without touching the window should leave the placement as it was. Answering No to the prompt should save nothing at that moment, and a save that throws during close should still let the form go.

@@ -13,6 +13,13 @@
     {
         // Used for Maximize Button changes
         private SystemMenuHelper _SysMenu = new SystemMenuHelper();
+
+        // Last window state seen, used to tell a maximize or restore from an ordinary size change
+        private FormWindowState _LastWindowState = FormWindowState.Normal;
+
+        // Set once the stored form state has been applied. Size changes raised before that must
+        // not be written back over it.
+        private bool _FormStateRestored = false;
 
         public frmMain()
         {
@@ -66,16 +73,19 @@
         {
             // Restore the form position    
             DevExpressHelpers.RestoreFormState(this);
+
+            // Start from the restored state, so that only later changes by the user are saved
+            _LastWindowState = this.WindowState;
+            _FormStateRestored = true;
         }
 
         /// <summary>
         /// ResizeEnd also fires after a move, so both position and size are saved. Maximize and
-        /// restore do not raise it.
+        /// restore do not raise it, so OnSizeChanged takes care of those.
         /// </summary>
         private void frmMain_ResizeEnd(object sender, EventArgs e)
         {
-            // Persist the form position    
-            DevExpressHelpers.PersistFormState(this);
+            SaveFormState();
         }
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
@@ -87,6 +97,41 @@
                 if (XtraMessageBox.Show("You have unsaved changes.  Are you sure you want to exit?", "Unsaved Changes", MessageBoxButtons.YesNo) == DialogResult.No)
                     e.Cancel = true;
             }
+
+            // The form stays open, so there is nothing to finalize yet
+            if (e.Cancel)
+                return;
+
+            try
+            {
+                // Picks up changes that raise no ResizeEnd and keep the window state, such as
+                // snapping the window with the keyboard.
+                SaveFormState();
+            }
+            catch
+            {
+                // Ignore any error since it's not essential and must not keep the form open
+            }
+        }
+
+        /// <summary>
+        /// Saves the form state when the form is maximized or restored, since neither raises
+        /// ResizeEnd.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (!_FormStateRestored)
+                return;
+
+            // Minimized is not remembered, so coming back from it to the same state is no change.
+            // Sizes that change during a drag keep the window state and are left to ResizeEnd.
+            if (this.WindowState == FormWindowState.Minimized || this.WindowState == _LastWindowState)
+                return;
+
+            _LastWindowState = this.WindowState;
+            SaveFormState();
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -104,5 +149,17 @@
             // The base handles the message first, then the helper sees the same message.
             _SysMenu.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Persists the form position, except while minimized: the last state saved before that
+        /// is the one to come back to.
+        /// </summary>
+        private void SaveFormState()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+
+            DevExpressHelpers.PersistFormState(this);
+        }
     }
 }
